Routines built on NewBaseProc can't always tell whether there is real data behind the values they use. P_DurationP reads as null both for a missing card record and for a record without a DurationP. A card value assigned with no record is silently lost. P_DayIndex and C_DayIndex throw if read before they are set, and assigning a start or end group number needs an object the routine can't check for. Routines should be able to ask about each of these beforehand. Everything the existing properties return, store or throw today must stay as it is.

The class lets routines treat values held in employeeWorkData as if they were plain fields. That is convenient, but it hides one piece of information: whether anything is there to hold the value. The comments already admit this. The one on P_DurationP says that a missing card record and a record with no DurationP both read as null and can't be told apart, and the one on P_Modify says that false has two meanings as well.

The cause is the same in each case. A property has one return value, and that value has to carry both the data and the absence of the data. For P_TimePOrginal the getter checks NewCalculationDataFileInfo and gives PersianDateDefinitions.NullShort when it is null, and otherwise gives the stored TimePOrginal. The check is made, its result is used to pick the sentinel, and then it is thrown away. A routine sees only what came out.

Writing is the sharper side of it. The header says card setters quietly skip the write when the record is null, and the comment on P_TimePOrginal says the value is lost without any error. Take a routine that assigns 30 to P_DurationP with no record: the next read gives null. With a record whose DurationP is null, the same assignment sticks and the next read gives 30. Before the assignment both cases read as null, so nothing warns the routine which one it is in.

The day indexes fail differently. The underlying P_DayIndex is nullable while the property is a plain int, so reading it while it is null throws InvalidOperationException. The rule is that it must be assigned before the first read, yet a routine has no way through these properties to find out whether that has happened. It either knows from the order of the calculation, or it catches an exception, or it bypasses the property and looks into CardRelatedInfo itself.

Group numbers mix the two behaviours. Reading StartDayGrp_No falls back to NullShort when StartGroupDayRelatedInfo is null, but the setter writes straight into the object, so an assignment in that state fails on a null reference. Testing for NullShort first is an imperfect guide, because Grp_No is a short and could itself hold that value. EndDayGrp_No follows the same rule for its own object.

What I want is a direct answer to the question these properties swallow, so I add one read-only bool beside each group of values: P_CardRecordExists for the card record, P_DayIndexIsSet and C_DayIndexIsSet for the two indexes, and StartGroupDayExists and EndGroupDayExists for the group days. Each is a single null comparison on the very object or value that the neighbouring property depends on, so it can't drift away from what that property does.

I considered making the setters throw when there is no card record, which would end the silent loss. I reject it because the skip is documented behaviour, and the day, month and in-out classes all derive from NewBaseProc. Some of their routines probably assign card values without caring whether a record is present, and those would start to fail. Creating a record on demand is worse still, since it would invent a card that the employee data does not have.

Turning P_DayIndex and C_DayIndex into nullable ints would also expose the state, but it changes their type for every routine that does arithmetic with them or passes them on as int. Such code would stop compiling, or would quietly become nullable arithmetic. A separate question leaves the int in place and costs only the routines that want to ask it. It also matches how the rest of the class works, with small properties over employeeWorkData.

One answer covers all the card values, since they share a single record. The indexes need their own, and I keep them apart on purpose. P_DayIndex carries the same prefix as the card values, but it lives on CardRelatedInfo and not inside the record, so a record can exist while the index is null, and the reverse. Folding both into one flag would give a wrong answer in those mixed states, so the comments say which property covers what.

With the new members the earlier example becomes decidable. With no record, P_DurationP is still null and P_CardRecordExists is false, so the routine knows that an assigned 30 would vanish. With a record lacking DurationP, P_DurationP is null and P_CardRecordExists is true, so 30 will be kept. For the index, null gives P_DayIndexIsSet false where a read would throw, and after assigning 0 it gives true while P_DayIndex returns 0. Zero has to count as set, which is why the comparison is with null and not with a number.

There are limits I leave alone. The new properties still go through employeeWorkData, and the card and index ones through CardRelatedInfo, so they fail if those are missing, just as P_TimePOrginal does now. They answer for the moment they are read: if a routine loads a different record afterwards, it has to ask again. Nothing is remembered between reads, which suits data that other steps of the calculation can probably replace.

Some comments have to move with this. The P_DurationP comment claims the two cases can't be told apart here, and that becomes false, so it now points to P_CardRecordExists. The ones on P_TimePOrginal, P_Modify, P_DayIndex and StartDayGrp_No stay true but are where a reader meets the problem, so each names the property that answers it. The header gains a short paragraph for the same reason, because it is the place that sets out the sentinel and skip rules.

Compatibility risk is small. The members are protected, have no setter and leave the existing getters and setters as they are. The one thing to check is the names: another part of this partial class must not already declare one of them, and a derived class that does would hide the inherited member with a warning. I choose fairly specific names to make that unlikely, and a build of the project settles it.

A test needs a small class derived from NewBaseProc, as the members are protected. It should pin P_CardRecordExists with the record null and present, including a present record whose DurationP is null, and show that assigning P_DurationP is kept only in the second state. For the indexes it should cover null, 0 and one index set without the other. For the group days it should cover each object missing alone, plus an existing object whose Grp_No is NullShort, where the answer must still be true.

@@ -5,6 +5,11 @@
  * (NullShort, null, false or None) and setters quietly skip the write. Day indexes, group numbers
  * and settings have no such guard, so the objects behind them must already be loaded. All writes
  * go into employeeWorkData, so later reads through these properties see the new values.
+ *
+ * The read-only P_CardRecordExists, P_DayIndexIsSet, C_DayIndexIsSet, StartGroupDayExists and
+ * EndGroupDayExists tell whether there is anything behind the matching properties. A routine can
+ * ask them before it trusts a sentinel, reads a day index, or assigns a card value or a group
+ * number. They are worked out on every read and never change employeeWorkData.
  */
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -14,9 +19,23 @@
     public partial class NewBaseProc : CustomRoutineBase
     {
         /// <summary>
+        /// True when there is a card record behind P_TimePOrginal, P_Duration, P_DurationP,
+        /// P_Modify, P_PrevDay, P_StatusEnum and P_Status. While it is false, all of them read as
+        /// their sentinel and drop whatever is assigned to them, so a routine that must not lose a
+        /// value should ask here first. P_DayIndex is held outside the card record and has its own
+        /// check in P_DayIndexIsSet.
+        /// </summary>
+        protected bool P_CardRecordExists
+        {
+            get { return employeeWorkData.CardRelatedInfo.NewCalculationDataFileInfo != null; }
+        }
+
+        /// <summary>
         /// Code can test the result against PersianDateDefinitions.NullShort instead of
         /// null-checking the card record itself. A value assigned while there is no record is lost
-        /// without any error.
+        /// without any error. P_CardRecordExists tells beforehand whether the value will be kept,
+        /// and whether a NullShort read here comes from a missing record or from the record's own
+        /// TimePOrginal.
         /// </summary>
         protected short P_TimePOrginal
         {
@@ -40,7 +59,8 @@
 
         /// <summary>
         /// DurationP is nullable, so "no card record" and "record with no DurationP" both read as
-        /// null and can't be told apart here.
+        /// null. P_CardRecordExists tells them apart: when it is true, null means that the record
+        /// itself has no DurationP, and a value assigned here is kept.
         /// </summary>
         protected short? P_DurationP
         {
@@ -54,7 +74,8 @@
 
         /// <summary>
         /// The &amp;&amp; short-circuits on a missing record, so false means either there is no
-        /// record or Modify is not set.
+        /// record or Modify is not set. P_CardRecordExists tells which of the two it is, and does
+        /// the same for P_PrevDay below.
         /// </summary>
         protected bool P_Modify
         {
@@ -106,9 +127,30 @@
         }
 
         /// <summary>
+        /// True when CardRelatedInfo.P_DayIndex holds a value, so that P_DayIndex can be read
+        /// without throwing. An index of 0 counts as set; only null does not. That state can't be
+        /// seen through P_DayIndex itself, because it returns a plain int. The answer says nothing
+        /// about the card record, which P_CardRecordExists covers.
+        /// </summary>
+        protected bool P_DayIndexIsSet
+        {
+            get { return employeeWorkData.CardRelatedInfo.P_DayIndex != null; }
+        }
+
+        /// <summary>
+        /// The same check for C_DayIndex. The two indexes are stored separately, so one can be set
+        /// while the other is not, and a routine that reads both has to ask for both.
+        /// </summary>
+        protected bool C_DayIndexIsSet
+        {
+            get { return employeeWorkData.CardRelatedInfo.C_DayIndex != null; }
+        }
+
+        /// <summary>
         /// CardRelatedInfo.P_DayIndex is nullable, and .Value throws InvalidOperationException
-        /// while it is null. It must be assigned before the first read. The setter always stores a
-        /// non-null int.
+        /// while it is null. It must be assigned before the first read, and a routine that can't
+        /// be sure of that can ask P_DayIndexIsSet. The setter always stores a non-null int, so
+        /// P_DayIndexIsSet is true after any assignment made here.
         /// </summary>
         protected int P_DayIndex
         {
@@ -156,8 +198,29 @@
         }
 
         /// <summary>
+        /// True when StartGroupDayRelatedInfo is there to hold a group number. StartDayGrp_No can
+        /// be assigned only while this is true, because its setter does not create the object. For
+        /// reading, it tells a NullShort that stands for a missing object from a NullShort that is
+        /// stored in Grp_No.
+        /// </summary>
+        protected bool StartGroupDayExists
+        {
+            get { return employeeWorkData.StartGroupDayRelatedInfo != null; }
+        }
+
+        /// <summary>
+        /// The same check for EndGroupDayRelatedInfo, and so for EndDayGrp_No. The start and end
+        /// objects are held separately, so neither answer can be taken from the other.
+        /// </summary>
+        protected bool EndGroupDayExists
+        {
+            get { return employeeWorkData.EndGroupDayRelatedInfo != null; }
+        }
+
+        /// <summary>
         /// The getter falls back to NullShort when StartGroupDayRelatedInfo is null. The setter
         /// writes straight into it, so the object must exist before a group number is assigned.
+        /// StartGroupDayExists answers that question, and EndGroupDayExists does for EndDayGrp_No.
         /// </summary>
         protected short StartDayGrp_No
         {
